Marker waveforms take their marker bit count from the source only when their properties are set. If the amplitude metadata is not available at that moment, or the source later reports a different number of bits, the waveform keeps being drawn with the old count. The count should match what the source currently reports whenever the waveform is drawn or printed. If the source reports nothing, the last known count should stay.

SetProperties asks DataSource for its amplitude metadata and copies NumberOfMarkerBits into NMarkers, but only if metadata comes back. OnPrepareDrawing then goes straight to the Cartesian preparation and on to the drawing parts without looking at the metadata again. So the data being drawn can be newer than the count it is drawn with. Both a hardware and a file waveform derive from this class, and the hardware one is probably the more exposed, since its source may have no metadata until something has been acquired.

Take a source that returns null during SetProperties and reports 4 marker bits by the time of the first drawing. If NMarkers starts at 0, it is still 0 after SetProperties, and the present preparation leaves it there. With the refresh in place, NMarkers becomes 4 before the Cartesian preparation runs. Likewise, a waveform set up with 2 bits whose source later reports 4 stays at 2 today and moves to 4 at its next preparation. A source that still returns null leaves the 2 alone in both cases, which I want to keep: a brief gap in the metadata should not wipe out a usable count.

I put the lookup in one private method and call it from both SetProperties and OnPrepareDrawing, so the rule about missing metadata exists once. In SetProperties it still runs ahead of base.SetProperties, because the description has to be applied with the source's count. Calling SetProperties again from the drawing path would be the wrong tool: it needs a description and would reapply everything else along with the count. Reading the metadata only at the end of the preparation would be too late for the Cartesian step, which may well depend on the count.

Printing needs its own refresh. That branch forces the input sources to update and then prepares a second time, so a count read at the top of the method can already be out of date by then. If the source says 2 before ForceUpdate and 4 after it, the second preparation and the parts that follow must work with 4. The new method assigns NMarkers only when the value differs. I do not know whether its setter triggers a redraw, and an unconditional assignment on every drawing could then keep the plot repainting itself.

One limit remains. Another marker waveform in the same band that was prepared earlier in the same drawing has probably been placed using the old count, and would only move at its next preparation. That should be checked with two marker waveforms in one band. A test should pin down four things: metadata arriving after SetProperties, a count changing between two preparations, null metadata preserving the count, and a printer context picking up a count that only changes during ForceUpdate.

@@ -20,13 +20,20 @@
 		public override void SetProperties(WaveformDescription desc)
 		{
 			// NMarkers is set before base.SetProperties, so the description is applied with the
-			// source's bit count. Without amplitude metadata, the previous count stays.
+			// source's bit count.
+			RefreshMarkerCount();
+			base.SetProperties(desc);
+		}
+
+		private void RefreshMarkerCount()
+		{
+			// Without amplitude metadata, the previous count stays. NMarkers is only assigned
+			// when the count differs, because this also runs on every drawing preparation.
 			AmplitudeMetaData am = DataSource.TryGetAmplitudeMetaData();
-			if (am != null)
+			if (am != null && NMarkers != am.NumberOfMarkerBits)
 			{
 				NMarkers = am.NumberOfMarkerBits;
 			}
-			base.SetProperties(desc);
 		}
 
 		public static TpcMarkerWaveformBase FromDescription(WaveformDescription description)
@@ -50,12 +57,16 @@
 
 		protected override void OnPrepareDrawing(DrawingContext c, int pass, out bool ok)
 		{
+			// The source may have gained metadata or changed its bit count since SetProperties, so
+			// the count is brought up to date before anything is prepared with it.
+			RefreshMarkerCount();
 			CartesianDrawingElementOnPrepareDrawing(c, pass, out ok);
 			// For printer output, the input sources are forced to update and the preparation runs
-			// again, so ok reflects the second pass.
+			// again, so ok reflects the second pass. The update can change the bit count too.
 			if (c.IsPrinter)
 			{
 				TpcInputDataSource.ForceUpdate();
+				RefreshMarkerCount();
 				CartesianDrawingElementOnPrepareDrawing(c, pass, out ok);
 			}
 			// The parts are rebuilt on every preparation. Without DigitalData, the list stays
